When a widget asks to connect, the handler checks the local system connection exactly once. If that single check fails, the widget gets a local-system-connection error straight away. This happens even when the local system is only briefly unavailable, for example while it is still starting up. Hosts should be able to opt into a bounded number of further checks, with a pause between them, before the error is sent. Hosts that do not opt in must keep today's single check and its immediate reply. Invalid settings should be rejected when the handler is built.

Today `HandleAsync` builds a `ThirdPartyContext` from the widget in the message context and calls `VerifyConnectionAsync` once. It then branches on `IsSuccess`. On success it echoes the request's token with `context.Expiry`. On failure it hands the result to `ApiErrorResponseFactory.CreateLocalSystemConnectionError`. Nothing sits between the single check and the reply. A failure caused by a local system that is momentarily busy or not yet listening ends the widget's connection attempt, and the widget has to start over.

The fix belongs in this handler, because this is the one place that knows a connection request depends on the local system check. I am not changing `IVerifyLocalSystemConnection` itself. Other callers of the verifier probably want its answer as it is, and a retry policy is a decision about how this particular request is answered. I am also not adding a timer-based wait for the local system. A small, counted number of extra checks with a fixed pause is easy to reason about and easy to bound.

The setting arrives through a second constructor that takes `verificationAttempts` and `retryDelay`. The existing one-argument constructor stays and chains to it with one attempt and `TimeSpan.Zero`. Code that builds the handler today, and any container wiring that resolves it with only the verifier, therefore behaves exactly as before. I prefer an overload to optional parameters on the existing constructor, so the existing signature stays untouched. Fewer than one attempt makes no sense, and a negative delay would silently skip the pause, because the wait only runs when the delay is greater than zero. Both are rejected in the constructor with `ArgumentOutOfRangeException`, so a bad configuration surfaces at startup rather than being silently ignored.

The first check happens exactly as now. After it, a loop repeats the check only while the latest result is not a success and fewer than `_verificationAttempts` checks have been made. Before each repeat it waits `_retryDelay`, skipping the wait entirely when the delay is zero. The loop reassigns `connectionVerificationResult`, so everything after it is unchanged. The success branch still uses `request.Token` and `context.Expiry`. The failure branch still passes a failed result to the error factory, now the result of the last attempt, which carries the most recent failure text. I am adjusting the comment on that branch to say so. I am also updating the header comment to describe the optional repeats.

Cancellation is passed both to `Task.Delay` and to every verification call. A widget request that is cancelled while waiting between attempts stops promptly instead of sleeping out the delay. It then propagates cancellation the same way an interrupted verification call probably already does. The third party context is built once and reused for every attempt, because the widget cannot change during one request.

Take an example with three attempts and a 500 millisecond delay, where the first check fails and the second succeeds. The present code replies with a local-system-connection error after one check. The new code waits 500 milliseconds, checks again, and replies with an `ApiConnectionResponse` holding the request's `RequestId`, its `Token` and the context's expiry. In a second example, under the default constructor with a failing check, both versions make exactly one call and return the error built from that one result.

If all three attempts fail, the verifier is called three times, with two pauses of 500 milliseconds between the calls. The error reply is built from the third result. A success on the first attempt never enters the loop and never waits, so the usual path costs nothing extra.

Tests should pin down several cases. The one-argument constructor calls the verifier exactly once on failure. With N attempts and a verifier that always fails, it is called exactly N times, and the error is built from the last result. A success on attempt k stops further calls and returns the echoed token. Zero attempts and a negative delay throw from the constructor. Cancelling the token during the delay ends the handling with a cancellation exception rather than another verification call.

@@ -3,10 +3,13 @@
  * to confirm a connection for that user and for the widget's third party. On success it sends the
  * request's token back with the expiry held in the message context. On failure it replies with a
  * local-system-connection error that carries the check's failure text. RequestHandlerFactory sends
- * ApiConnectionRequest messages here.
+ * ApiConnectionRequest messages here. Hosts may opt into repeating a failed check a bounded
+ * number of times, with a pause between attempts, before the failure reply is sent; by default
+ * the check is made once.
  */
 #region
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Toolbar.Client.Authentication;
@@ -20,10 +23,31 @@
 
 public class AuthenticatedApiConnectionRequestHandler : IHandleAuthenticatedApiRequestMessages {
     private IVerifyLocalSystemConnection _localSystemConnection;
+    private readonly int                 _verificationAttempts;
+    private readonly TimeSpan            _retryDelay;
 
 
-    public AuthenticatedApiConnectionRequestHandler(IVerifyLocalSystemConnection localSystemConnection) {
+    public AuthenticatedApiConnectionRequestHandler(IVerifyLocalSystemConnection localSystemConnection)
+        : this(localSystemConnection, 1, TimeSpan.Zero) { }
+
+    public AuthenticatedApiConnectionRequestHandler(IVerifyLocalSystemConnection localSystemConnection,
+                                                    int                          verificationAttempts,
+                                                    TimeSpan                     retryDelay) {
+        if (verificationAttempts < 1) {
+            throw new ArgumentOutOfRangeException(nameof(verificationAttempts),
+                                                  verificationAttempts,
+                                                  "At least one verification attempt is required.");
+        }
+
+        if (retryDelay < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay),
+                                                  retryDelay,
+                                                  "The retry delay cannot be negative.");
+        }
+
         _localSystemConnection = localSystemConnection;
+        _verificationAttempts  = verificationAttempts;
+        _retryDelay            = retryDelay;
     }
 
     public bool Accepts(ApiRequestMessageBase requestMessage) {
@@ -43,6 +67,18 @@
             = await _localSystemConnection.VerifyConnectionAsync(user, thirdPartyAssociatedWithWidget, cancellationToken)
                                           .ConfigureAwait(false);
 
+        // Only failures are repeated, and only up to the configured number of attempts. The pause
+        // between attempts honours cancellation.
+        for (var attempt = 1; !connectionVerificationResult.IsSuccess && attempt < _verificationAttempts; attempt++) {
+            if (_retryDelay > TimeSpan.Zero) {
+                await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+
+            connectionVerificationResult
+                = await _localSystemConnection.VerifyConnectionAsync(user, thirdPartyAssociatedWithWidget, cancellationToken)
+                                              .ConfigureAwait(false);
+        }
+
         ApiResponseMessageBase responseMessage;
 
         if (connectionVerificationResult.IsSuccess) {
@@ -56,8 +92,8 @@
                               };
         }
         else {
-            // Only reached on failure, which satisfies the factory's guard that the Result must be
-            // a failure.
+            // Only reached when every attempt failed, which satisfies the factory's guard that the
+            // Result must be a failure. The reply carries the last attempt's failure text.
             responseMessage = ApiErrorResponseFactory.CreateLocalSystemConnectionError(request,
                                                                                        connectionVerificationResult);
         }
